One bad value in the PDF report parameters can ruin the whole report. An unusable header colour stops the parse before any site is read. A site entry lacking its server id shifts the pairing, so later sites are queried against the wrong server or dropped. Bad colours should fall back to readable defaults, also when the parse stops early. Every site should be read on its own, with broken entries logged and skipped, and a missing hostname should not matter. The report should state how many entries were left out, because readers otherwise trust incomplete figures.

The parameter parse in GeneratePdfReport treats all values as equally important. Everything sits in one try block, and the first exception skips every later step. That is reasonable for the dates, since no site can be queried sensibly without a range. It is a poor trade for a header colour, which only decides the background of a title bar yet is read before the logo, the severity and the sites.

The colour code shows how easily this happens. Each component goes through Convert.ToInt32 and the three then go to Color.FromArgb, which rejects anything outside 0 to 255. With Header1 given as R=300, G=51, B=102, FromArgb throws, Header1 is left as the empty colour that new Color() produces, and the sites loop is never reached. The user gets a report with no attack data because of a cosmetic typo. The same lines also ignore what MoveNext returns, so a missing element is never recognised as missing.

The second weakness is in the sites region. Server_id, Site_name and hostname are selected as three separate lists over all sites and advanced in step, so they belong together by position only. Nothing ties the second Server_id to the second site element. This is worse than the colour problem, because the result can look plausible while being wrong.

Take three sites where the first has server 10 and name a, the second has only name b, and the third has server 30 and name c, all with hostnames. The present lists are 10, 30 for the ids and a, b, c for the names. The loop queries server 10 with a, then server 30 with b, and then stops because the id list is exhausted. Site b is asked about on a server it was never listed under, and site c is not asked about at all.

The cure for the pairing is to iterate over the site elements themselves and look up the children relative to each one. For the same input the new loop queries server 10 with a, finds no Server_id in the second entry, logs and counts it, and goes on to query server 30 with c. I could instead compare the lengths of the three lists up front and refuse a mismatch. That would detect the problem but still throw away good sites, and two opposite gaps could cancel out and pass the check.

A non-numeric Server_id needs the same treatment. Today Int32.Parse throws out of the loop, which loses that site and every one after it. I put a small try block around reading the id and the name only, so a bad entry is skipped with continue. The query stays outside that block on purpose. If the database fails, it probably fails for every site, and reporting that as a series of unreadable entries would be misleading. Such an exception therefore still ends the parse as it does now.

The hostname deserves a decision. The present loop advances its iterator and clones the node into selectedSiteHostName, but the query takes only the server id, the site name, the dates, a null and the severity. A missing hostname can nevertheless cut the loop short. I stop reading it, so an entry with an id and a name but no hostname is now included. That is a visible difference, and the right one, since a value that does not feed the query should not decide whether a site is reported.

Both colour and site reading need to know whether an element exists. SelectRequired does that: it calls SelectSingleNode and throws an XmlException naming the path when there is nothing. Returning the navigator rather than the text lets selectedSiteSiteName remain a navigator, so the query below can go on using its Value. Both uses sit behind a local catch, so the exception is a short signal to the nearby handler and not a new way for the method to fail.

ReadHeaderColor builds on it and keeps the same conversion calls, so every colour accepted today gives exactly the same result. R=0, G=51, B=102 still yields that opaque colour. With R=300 it logs the failure and returns the fallback it was given. I replace the whole colour and not just the bad component, because mixing two good channels with one default channel gives a shade nobody chose.

The fallbacks have to be readable, not merely valid. Header1 lies behind the main headings, which are probably drawn in white, so its default is dark, 0, 51, 102. Header2 lies behind the subtitle, probably in black text, so its default is light, 192, 208, 224. I assign both before the try block as well. If a date cannot be parsed and the colours are never reached, the title bars still have usable backgrounds, and a reused instance does not carry over colours from its previous report.

Skipping an entry quietly would leave one real problem. Someone reading a summary of attacks has no reason to look in the log, and a missing site could be taken for a quiet one. So mSkippedSites counts the broken entries, and Report Details gains one line with the number, just above the contents table. It appears only when the count is above zero, so input without broken entries gets no extra line. The counter is reset with the other defaults on each call. A site that the database knows nothing about is not counted, because its entry was read correctly.

I deliberately leave the dates, the event count and the severity strict. Guessing a date range or a severity would produce figures that answer a question the user did not ask. Those failures still reach the outer catch, log a Fatal entry and build the report from what was gathered. The comments that describe the parse as stopping at the first failure of any kind have to be narrowed to match.

Callers need no adjustment. The service builds its XML through Account.CreatePdfReportXml and passes true, while the form passes its own string with false. Both keep the same constructor and the same GeneratePdfReport signature. If the XML they produce has valid colours and complete site entries, which is probably the normal case, the same queries run in the same order with the same arguments.

A test should pin down the pairing first: the three-site input above, checked for site c being attributed to server 30 and for the line reporting one entry left out. A second should use R=300 and confirm that the sites still appear in the report. Further useful cases are a non-numeric Server_id in the first entry with a good second entry, an entry without a hostname being included, and complete input showing no left-out line. Running a broken input and then a good one on the same instance would confirm that the counter and colours start afresh.

@@ -8,7 +8,8 @@
  * another. Last, it clears the shared lists, publishes the PDF to a temp folder beside the program
  * folder and reads that file back into memory. Parse and build failures are logged rather than
  * thrown, so a bad input still yields a report, possibly an empty one, or null when publishing
- * fails.
+ * fails. A header colour or a site entry that cannot be read is logged and does not stop the
+ * rest of the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,21 @@
         private List<AttacksL> ServerMostCommonAttackList = new List<AttacksL>();
         /// <summary>
         /// Opaque colour built from colors/Header1 R, G and B. It is the background of the title
-        /// bar, the "Report Details" bar and the contents heading.
+        /// bar, the "Report Details" bar and the contents heading. It is DefaultHeader1 when the
+        /// XML gives no usable colour.
         /// </summary>
         private System.Drawing.Color Header1;
         /// <summary>
         /// Built from colors/Header2. It is used only as the background of the subtitle bar under
-        /// the main title.
+        /// the main title. It is DefaultHeader2 when the XML gives no usable colour.
         /// </summary>
         private System.Drawing.Color Header2;
+        /// <summary>
+        /// Fallback header colours. The first is dark because the text on it is white, and the
+        /// second is light because the text on it is black.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultHeader1 = System.Drawing.Color.FromArgb(0, 51, 102);
+        private static readonly System.Drawing.Color DefaultHeader2 = System.Drawing.Color.FromArgb(192, 208, 224);
         private string imagesDirPath;
         /// <summary>
         /// Holds one entry per distinct server id. It is filled by enumerating a Hashtable, so its
@@ -94,6 +102,11 @@
         /// the start of each GeneratePdfReport call.
         /// </summary>
         private long totalAttacks;
+        /// <summary>
+        /// Number of site entries in the parameter XML that could not be read. It is reset to 0 at
+        /// the start of each GeneratePdfReport call.
+        /// </summary>
+        private int mSkippedSites;
         /// <summary>
         /// Set to zero only in the constructor, not at the start of each report.
         /// </summary>
@@ -133,9 +146,10 @@
         /// </summary>
         public MemoryStream GeneratePdfReport(string xml, bool isServiceReport)
         {
-            // All parameter reading sits in one try block. The first missing element or failed
-            // parse logs a Fatal entry and skips every later step, and the report is then built
-            // from whatever was read up to that point.
+            // All parameter reading sits in one try block. A failed parse of the dates, the event
+            // count or the severity logs a Fatal entry and skips every later step, and the report
+            // is then built from whatever was read up to that point. Header colours and single
+            // site entries are handled where they are read and do not end the parse.
             report = new Report();
 
             // Keyed by ServerID, with a ServerAttacksDetailedSummary as each value. It gathers
@@ -148,7 +162,11 @@
             InitializeDatabase();
             // These defaults stand when parsing stops early. Dates stay 0 and severity stays -1.
             // An empty logo path selects the bundled logo, and an empty report type leaves out the
-            // events sections.
+            // events sections. The header colours start as the defaults, so an early stop still
+            // leaves readable title bars.
+            Header1 = DefaultHeader1;
+            Header2 = DefaultHeader2;
+            mSkippedSites = 0;
             long dateTo = 0;
             long dateFrom = 0;
             int severity = -1;
@@ -200,55 +218,10 @@
                 
                 #region Colors
                 {
-                    // Each component goes through Convert.ToInt32, so non-numeric text throws
-                    // FormatException. Color.FromArgb with three arguments makes the colour fully
-                    // opaque and throws ArgumentException for any component outside 0–255. Either
-                    // exception ends the parse here, so the logo, severity and sites are never
-                    // read.
-                    Header1 = new Color();
-                    {
-                        XPathExpression expr = nav.Compile("/ReportParameters/colors/Header1/R");
-                        XPathNodeIterator iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        XPathNavigator nav2 = iterator.Current.Clone();
-                        string r = nav2.Value;
-
-                        expr = nav.Compile("/ReportParameters/colors/Header1/G");
-                        iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        nav2 = iterator.Current.Clone();
-                        string g = nav2.Value;
-
-                        expr = nav.Compile("/ReportParameters/colors/Header1/B");
-                        iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        nav2 = iterator.Current.Clone();
-                        string b = nav2.Value;
-                        // Example: R=0, G=51, B=102 gives an opaque colour with those channels.
-                        Header1 = Color.FromArgb(Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
-                    }
-                    Header2 = new Color();
-                    {
-                        XPathExpression expr = nav.Compile("/ReportParameters/colors/Header2/R");
-                        XPathNodeIterator iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        XPathNavigator nav2 = iterator.Current.Clone();
-                        string r = nav2.Value;
-
-                        expr = nav.Compile("/ReportParameters/colors/Header2/G");
-                        iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        nav2 = iterator.Current.Clone();
-                        string g = nav2.Value;
-
-                        expr = nav.Compile("/ReportParameters/colors/Header2/B");
-                        iterator = nav.Select(expr);
-                        iterator.MoveNext();
-                        nav2 = iterator.Current.Clone();
-                        string b = nav2.Value;
-
-                        Header2 = Color.FromArgb(Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
-                    }
+                    // A colour that cannot be built is logged and replaced by its default, so the
+                    // logo, severity and sites below are still read.
+                    Header1 = ReadHeaderColor(nav, "/ReportParameters/colors/Header1", DefaultHeader1);
+                    Header2 = ReadHeaderColor(nav, "/ReportParameters/colors/Header2", DefaultHeader2);
                 }
                 #endregion
 
@@ -277,30 +250,28 @@
                 #endregion
 
                 #region Sites
-                // The three element lists are read by three separate iterators and advanced
-                // together, so the i-th Server_id, Site_name and hostname are paired by position
-                // alone. If one site lacks an element, the pairing shifts for every later site,
-                // and the loop stops at the end of the shortest list.
-                XPathExpression expr2 = nav.Compile("/ReportParameters/sites/site/Server_id");
-                XPathNodeIterator selectedSiteServerIdIterator = nav.Select(expr2);
-
-                expr2 = nav.Compile("/ReportParameters/sites/site/Site_name");
-                XPathNodeIterator selectedSiteSiteNameIterator = nav.Select(expr2);
-
-                expr2 = nav.Compile("/ReportParameters/sites/site/hostname");
-                XPathNodeIterator selectedSiteHostNameIterator = nav.Select(expr2);
+                // Each site element is read on its own, so Server_id and Site_name always come
+                // from the same site. The hostname is not needed for the query and is not read.
+                XPathNodeIterator siteIterator = nav.Select("/ReportParameters/sites/site");
 
                 mSitesSummariesList = new List<SiteAttacksDetailedSummary>();
                 ServerAttacksDetailedSummary tempSAS = new ServerAttacksDetailedSummary();
-                while (selectedSiteServerIdIterator.MoveNext() == true && selectedSiteSiteNameIterator.MoveNext() == true && selectedSiteHostNameIterator.MoveNext() ==true)
-                {
-                    XPathNavigator selectedSiteServerId = selectedSiteServerIdIterator.Current.Clone();
-                    XPathNavigator selectedSiteSiteName = selectedSiteSiteNameIterator.Current.Clone();
-                    XPathNavigator selectedSiteHostName = selectedSiteHostNameIterator.Current.Clone();
-
-                    // A non-numeric Server_id throws here, which ends the loop and drops this site
-                    // and every site after it.
-                    int serverId = Int32.Parse(selectedSiteServerId.Value);
+                while (siteIterator.MoveNext())
+                {
+                    int serverId;
+                    XPathNavigator selectedSiteSiteName;
+                    try
+                    {
+                        serverId = Int32.Parse(SelectRequired(siteIterator.Current, "Server_id").Value);
+                        selectedSiteSiteName = SelectRequired(siteIterator.Current, "Site_name");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is left out. The sites after it are still read.
+                        mSkippedSites++;
+                        Helper.Instance.Log.Report(LogSeverity.Error, string.Format("Site entry {0} of the report parameters cannot be read.", siteIterator.CurrentPosition), ex);
+                        continue;
+                    }
                     
                     // One query per site, filtered by the date range and severity.
                     SiteAttacksDetailedSummary siteSum = CMDal.Instance.GetSiteAttacksDetailedSummary(serverId,
@@ -370,8 +341,40 @@
             return BuildReportDetailed(dateTo, dateFrom, ReportT, logoPath, isServiceReport);
         }
         /// <summary>
+        /// Returns the first node that path selects from parent. A missing node throws, so callers
+        /// never go on with the value of some other node.
+        /// </summary>
+        private static XPathNavigator SelectRequired(XPathNavigator parent, string path)
+        {
+            XPathNavigator node = parent.SelectSingleNode(path);
+            if (node == null)
+                throw new XmlException(string.Format("Report parameter {0} is missing.", path));
+            return node;
+        }
+        /// <summary>
+        /// Builds an opaque colour from the R, G and B elements below path. When a component is
+        /// missing, not a number or outside 0-255, the failure is logged and the whole colour is
+        /// replaced by fallback.
+        /// </summary>
+        private static System.Drawing.Color ReadHeaderColor(XPathNavigator nav, string path, System.Drawing.Color fallback)
+        {
+            try
+            {
+                int r = Convert.ToInt32(SelectRequired(nav, path + "/R").Value);
+                int g = Convert.ToInt32(SelectRequired(nav, path + "/G").Value);
+                int b = Convert.ToInt32(SelectRequired(nav, path + "/B").Value);
+                return System.Drawing.Color.FromArgb(r, g, b);
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, string.Format("Header colour {0} cannot be read, using the default.", path), ex);
+                return fallback;
+            }
+        }
+        /// <summary>
         /// Writes everything into one section in a fixed order: logo, title bars, server list, date
-        /// range, contents, data sections, then publishing. Each data builder sits in its own try
+        /// range, the number of left-out site entries if there are any, contents, data sections,
+        /// then publishing. Each data builder sits in its own try
         /// block, so one that throws is logged and the remaining ones still run. The method returns
         /// null when the PDF cannot be published.
         /// </summary>
@@ -558,6 +561,17 @@
                     Helper.Instance.Log.Report(LogSeverity.Fatal, "Date From Error", ex);
                 }
             
+
+                // Readers of the PDF do not see the log, so an incomplete site list is stated here.
+                if (mSkippedSites > 0)
+                {
+                    t = section1.AddText();
+                    t.Width = new RelativeWidth(100);
+                    t.Background = new Background(new Infragistics.Documents.Graphics.Color((byte)0xF5, (byte)0xF5, (byte)0xF5));
+                    t.Paddings.All = 2;
+                    t.Style = SubStyleBlack;
+                    t.AddContent(string.Format("Site entries left out because they could not be read: {0}", mSkippedSites));
+                }
 
                 #region Contents
                 // Two text blocks of spaces separate the details from the contents table.
